The ontology manager only knows the handlers that ship in its own assembly. An application that brings a handler for its own ontology cannot make it known, so its uri counts as unclaimed and the ontology is read as a plain OBO file. An application should be able to hand over one of its assemblies and have the handlers in it serve their uris like the built-in ones, and be told which uris were taken up. A uri that already has a handler must keep it, and an assembly with a handler that cannot be created must leave everything as it was.

The mapping from uri to prototype handler is filled in exactly one place, the private constructor, and the query there starts from typeof(OntologyManager).Assembly.GetTypes(). The class is a singleton, so that scan happens once, and nothing else in its vicinity offers a way in. A handler class in an application's own assembly can implement IOntologyHandler perfectly well and still never be found.

The effect is quiet rather than loud. The class summary says that a uri no handler claims is read as a plain OBO file by the general OBO handler. Take an application handler whose Uri is "lab-seeds". Today Get("lab-seeds") throws a KeyNotFoundException, because it indexes the mapping directly, and a request for a new handler ends at the general one. With the application's assembly registered, Get("lab-seeds") returns that handler's prototype, and a new handler should come from it, since handlers are created by uri from the same mapping.

The scan itself is already right: it takes every concrete type that implements the interface, creates an instance, and leaves out those whose Uri is null. So I keep its body and let it work on any assembly, returning a fresh mapping instead of writing into the field. The constructor then becomes a single call for the manager's own assembly. Within one assembly the rule for two handlers with the same Uri also stays as it is: the indexer assigns, so the later type wins.

I considered scanning every assembly loaded in the process instead. That would need no call from the application, but the result would depend on what happens to be loaded when the singleton is first touched, and unrelated types would be instantiated behind the application's back. Accepting a single handler instance is the other candidate. It would work, but the manager already discovers handlers by assembly, and an application with several handlers would have to list them by hand. Handing over an assembly follows the way the class finds its handlers now.

The real decision is what happens on a clash between assemblies. Letting the newcomer win would mean that a registration changes how existing documents are read, for a uri that the library already handles. I let the present handler stay. If the manager knows "a" and an assembly claims "a" and "b", then "a" keeps its prototype, "b" is added, and the call returns a list with just "b". Without that return value a handler that is passed over would be hard to notice. Registering the same assembly twice falls out of the same rule: the second call returns an empty list and changes no entry.

Failure needs some care too, because foreign assemblies are less predictable than our own. Activator.CreateInstance throws for a handler without a public parameterless constructor, and GetTypes can throw when a dependency is missing. I create all prototypes before touching the shared mapping, so an exception reaches the caller with nothing half registered. I do not wrap these exceptions, because they already describe the type or the load problem, and there may be no uri yet to report.

There is one consequence of making this singleton extensible. Until now the mapping is filled in the constructor and can be read afterwards without any coordination. A Dictionary that is written while another thread reads it is not safe. So registration copies the present mapping, extends the copy and then assigns it to the field, which becomes volatile, while a lock keeps two registrations from overwriting each other. Readers see either the old mapping or the new one. Because entries are only ever added, code that first checks for a uri and then fetches it cannot lose the entry in between.

Timing remains the application's concern. The document classes ask the manager whether it contains a uri, and they create handlers through it and hold on to them, so a handler created before the registration probably stays the general one for that resource. Registering at startup, before documents are loaded, avoids that. For an application that never registers anything, the mapping has the same contents as before, and the summary has to say that handlers of other assemblies can join.

A test should register an assembly that has one handler with a new uri and check the returned list, that Get yields the handler's type, and that a second call returns nothing. It should also pin down that a built-in uri keeps its handler when the assembly claims it too, and that an assembly containing a handler without a parameterless constructor throws and leaves its other uris unknown. The singleton carries registrations across tests, so each case needs its own uris.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xeml.Document;
 using Xeml.Document.Contracts;
 using Xeml.Document.Ontologies.OBO;
@@ -8,20 +9,32 @@
 namespace Xeml.Manager
 {
     /// <summary>
-    /// Singleton that knows the ontology handlers of this assembly by their Uri and hands out a
-    /// new handler for a uri. A uri no handler claims is read as a plain OBO file by the general
+    /// Singleton that knows ontology handlers by their Uri and hands out a new handler for a uri.
+    /// The handlers of this assembly are known from the start, those of another assembly once it
+    /// is registered. A uri no handler claims is read as a plain OBO file by the general
     /// OBO handler.
     /// </summary>
     public sealed class OntologyManager
     {
         private static readonly OntologyManager instance = new OntologyManager();
 
-        // stores the mapping URI->prototype handler for all known handlers
-        private Dictionary<string, IOntologyHandler> handlerComponents = new Dictionary<string, IOntologyHandler>();
+        // stores the mapping URI->prototype handler for all known handlers; it is replaced as a
+        // whole and never changed in place, so that it can be read without a lock
+        private volatile Dictionary<string, IOntologyHandler> handlerComponents;
+
+        // held while the mapping is extended
+        private readonly object registrationLock = new object();
 
         private OntologyManager()
         {
-            var handlerTypes = from x in typeof(OntologyManager).Assembly.GetTypes()
+            handlerComponents = CreatePrototypes(typeof(OntologyManager).Assembly);
+        }
+
+        // maps each uri claimed in the assembly to a prototype of the handler that claims it
+        private static Dictionary<string, IOntologyHandler> CreatePrototypes(Assembly assembly)
+        {
+            var prototypes = new Dictionary<string, IOntologyHandler>();
+            var handlerTypes = from x in assembly.GetTypes()
                                where typeof(IOntologyHandler).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract
                                select x;
 
@@ -30,8 +43,9 @@
                 IOntologyHandler handler = (IOntologyHandler)Activator.CreateInstance(handlerType);
                 // The general OBO handler takes its Uri from its location, so it has none here.
                 if (handler.Uri != null)
-                    handlerComponents[handler.Uri] = handler;
+                    prototypes[handler.Uri] = handler;
             }
+            return prototypes;
         }
 
         public static OntologyManager Instance
@@ -53,6 +67,30 @@
         public IOntologyHandler Get(string uri)
         {
             return handlerComponents[uri];
+        }
+
+        /// <summary>
+        /// Make the handlers of another assembly known as well. A uri that already has a handler
+        /// keeps it. If a handler of the assembly cannot be created, none of them is registered.
+        /// </summary>
+        /// <returns>The uris that got their handler by this call.</returns>
+        public IList<string> RegisterHandlers(Assembly assembly)
+        {
+            Dictionary<string, IOntologyHandler> prototypes = CreatePrototypes(assembly);
+            List<string> registered = new List<string>();
+            lock (registrationLock)
+            {
+                var extended = new Dictionary<string, IOntologyHandler>(handlerComponents);
+                foreach (KeyValuePair<string, IOntologyHandler> prototype in prototypes)
+                {
+                    if (extended.ContainsKey(prototype.Key))
+                        continue;
+                    extended.Add(prototype.Key, prototype.Value);
+                    registered.Add(prototype.Key);
+                }
+                handlerComponents = extended;
+            }
+            return registered;
         }
 
         /// <summary>
